In the HDR-SDR linked display, the gamma table overview checks a camera's visibility flag only when it first creates that camera's row. If the flag is cleared later, or linked display is turned on while all cameras are shown, unwanted rows stay, so the panel depends on what was shown before. When the panel is set up again, linked display should show only connected cameras whose flag is set. A camera turned off should lose its row, its exported column and, if selected, the editing control, as a disconnected camera does. Showing all cameras should work as before.

SetupControl walks the cameras and first asks whether each one is connected. A connected camera then goes down one of two paths, depending on app.OverviewAbsoluteSelect. Without linked display, an empty slot gets a new row. With linked display, an empty slot gets a row only if the camera's m_visible flag is true. In both paths everything hangs on m_controls[i] being null, so once a slot is filled the flag is never looked at again. The comment there admits as much: a row created earlier stays even if the flag is later cleared.

The consequence is that the same settings can give two different panels. Take three connected cameras with all rows already shown, then linked display turned on with the flag of camera 2 cleared. Under the present lines cam_no is 2, i is 1, m_controls[1] is not null, and the linked path does nothing, so rows 1, 2 and 3 remain. Start from empty slots with the same flags and only rows 1 and 3 are created. The flag works as permission to create a row, when a linked view needs it to decide whether the row is shown.

The way out is already in the method. The else branch of the connection test takes a row out of the stack, uninitializes it and clears its slot, and before that it takes the editing control away if the camera is the selected one. That is exactly what a camera switched off in linked display needs. So I want one decision per camera, made up front: bshow starts as the connection state, and when linked display is on it is narrowed to the flag. True leads to creating the row if the slot is empty, false leads to the existing removal.

With that, camera 2 in the example gets bshow true from Connect, then false from its flag, and lands in the removal branch. Its row leaves spOvw and m_controls[1] becomes null, while cameras 1 and 3 keep the rows they have. If the flag is set again, the next pass finds an empty slot and builds a fresh row, just as after a reconnect. The two creation blocks also collapse into one, since their five statements are identical and only the condition around them differs.

I considered adding a removal case inside the linked path instead. That would mean either copying the removal code or moving it into a helper, and it would still leave the selection step running for a camera that no longer has a row. Merely hiding the row is worse: the Visible state already seems to serve the selected camera, whose row gives way to the editing control, and that branch sets hidden rows visible again, so the two meanings would collide.

Selection is the edge case that matters most. Suppose camera 3 is selected, the editing control carries number 3, and its flag is then cleared. Today the row and the editing control both stay. With bshow false, the test on SelectCameraNo and GetCameraNo() holds, the editing control is detached, and the row goes after it. If a selected camera is flagged off and never had a row, it now takes this branch too, so an editing control still standing at a previously selected camera is probably detached where it lingers today. That seems right, because the selected camera is not on show.

Without linked display the flag is not read at all, so bshow equals Connect and both outcomes match the present ones. A disconnected camera never reaches the flag either. In linked display the flag is now read for connected cameras that already have a row, but with the same index as before. Code that uses m_controls will find an empty slot for a camera switched off; export and lookup probably treat that as they treat a disconnected camera, which is worth checking. Row controls cast their panel to this class to set values such as BasisValueHyper, and nothing about that changes.

A test should pin down the switch from all cameras to linked display with one flag cleared, then the flag set again with the row back in camera order. It should also cover the selected camera being switched off, expecting no editing control and every other row visible, and a repeated call with unchanged flags, which must neither duplicate nor recreate rows. The comments describing when rows come and go need to mention the flag as a reason for removal as well, since they tie removal only to connection today.

@@ -3,7 +3,8 @@
  * camera-number order, with a single parameter-editing control placed directly after the selected
  * camera's row, which is hidden while selected. Initialize must run first to size the per-camera
  * array from the camera count and create the editing control. SetupControl then adds or removes
- * rows as cameras connect or disconnect, and Uninitialize tears everything down. The per-camera
+ * rows as cameras connect or disconnect and, in linked display mode, as their visibility flags
+ * change. Uninitialize tears everything down. The per-camera
  * array uses zero-based slots for one-based camera numbers. The same five gamma table items drive
  * the scan command list, the five CSV export rows and the broadcast commands built from one
  * camera's stored values.
@@ -148,7 +149,9 @@
         /// <summary>
         /// Does nothing before Initialize. Camera i+1 uses slot i of the row array, so camera 3
         /// maps to m_controls[2]. A new row is created only for an empty slot and an existing row
-        /// is kept as it is, so repeated calls do not duplicate rows.
+        /// is kept while its camera is shown, so repeated calls do not duplicate rows. In linked
+        /// display mode, a connected camera whose visibility flag is cleared loses its row just as
+        /// a disconnected camera does.
         /// </summary>
         public void SetupControl()
         {
@@ -165,37 +168,25 @@
                     int cam_no = i + 1;
                     // Connection state is read by camera number, so CnaValueArray is indexed from
                     // 1 while m_controls is indexed from 0.
-                    if (m_cna.CnaValueArray[cam_no].Connect)
-                    {
-                        //全カメラ表示
-                        if (!app.OverviewAbsoluteSelect)
-                        {
-                            if (m_controls[i] == null)
-                            {
-                                IOverviewCtrl ctrl = new MsuOverviewAbsoluteGammaTableControl();
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(ctrl);
-                            }
-                        }
-                        //HDR-SDR連動表示
-                        else
-                        {
-                            if (m_controls[i] == null)
-                            {
-                                // In linked display mode, a connected camera gets a row only when
-                                // its visibility flag at the zero-based index is set. A row
-                                // created earlier stays even if the flag is later cleared.
-                                if (app.HdrSdrRelationItemsCameraVisiblity[i].m_visible == true)
-                                {
-                                    IOverviewCtrl ctrl = new MsuOverviewAbsoluteGammaTableControl();
-                                    m_controls[i] = ctrl;
-                                    m_controls[i].CameraNo = cam_no;
-                                    m_controls[i].SetClickCallback(m_clicked);
-                                    InsertControl(ctrl);
-                                }
-                            }
+                    bool bshow = m_cna.CnaValueArray[cam_no].Connect;
+                    //HDR-SDR連動表示
+                    if (bshow && app.OverviewAbsoluteSelect)
+                    {
+                        // In linked display mode, a connected camera has a row only while its
+                        // visibility flag at the zero-based index is set. A row created earlier
+                        // is removed below once the flag is cleared.
+                        bshow = (app.HdrSdrRelationItemsCameraVisiblity[i].m_visible == true);
+                    }
+
+                    if (bshow)
+                    {
+                        if (m_controls[i] == null)
+                        {
+                            IOverviewCtrl ctrl = new MsuOverviewAbsoluteGammaTableControl();
+                            m_controls[i] = ctrl;
+                            m_controls[i].CameraNo = cam_no;
+                            m_controls[i].SetClickCallback(m_clicked);
+                            InsertControl(ctrl);
                         }
                         
                         // This runs after the row is inserted, so SetOverviewParameterControl can
@@ -207,6 +198,7 @@
                     }
                     else
                     {
+                        // The camera is disconnected or switched off in linked display mode.
                         // 選択中のカメラなら
                         if ((cam_no == SelectCameraNo) && (m_ctrl.GetCameraNo() > 0))
                         {
@@ -230,7 +222,8 @@
                         if (m_controls[i] != null)
                         {
                             // The row is removed from the stack, uninitialized and its slot
-                            // cleared, so a later reconnect creates a fresh row.
+                            // cleared, so a later reconnect, or setting the visibility flag
+                            // again, creates a fresh row.
                             spOvw.Children.Remove((UIElement)m_controls[i]);
                             m_controls[i].Uninitialize();
                             m_controls[i] = null;
